The settings dialog always comes up on its initial page, whatever page the user was on when closing it. With pages from several modules and plug-ins lined up after the built-in ones, anyone adjusting a module setting step by step has to find the same tab again each time.

Reopening the dialog during the same run of the program should bring back the page that was open when it was last closed, whether built-in, module or plug-in. If that page no longer exists, the dialog should open as it does today. Nothing needs to survive a restart.

The constructor fills the built-in tabs, then calls AddSettingsDialogs once for the module controller and once for the plug-in controller, and stops there. Nothing in it touches the selection, and the only field near the top is the database view model, so no trace of the last visit exists. The host makes a new SettingsView with its main window as owner when it wants the dialog, which means every opening starts from the markup's initial selection.

Because the window instance does not outlive a closing, the memory has to sit outside it. A private static field is enough: it lasts as long as the process, which is the scope asked for, and it leaves the stored settings alone. Writing the page to the saved configuration would bring in a new persisted value for a small convenience, so I leave that out. The constructor keeps its single owner parameter, so the host's call needs no change.

The harder question is how to recognise a page. The bare tab index is tempting, but it shifts as soon as a module ahead of the page offers one page more or fewer. The title is no better: two modules can both call a page by the same name, and a title may well be translated, while this very dialog has a localization tab. Holding on to the TabItem is useless since each window creates its own. I therefore build a key from the source of the page, the metadata key of the module or plug-in, and the position of the page within that module's own dialogs, and put it in the tab's Tag.

The source part is there because both controllers go through the same method, and I do not want to assume that a module and a plug-in never share a metadata key. AddSettingsDialogs gets a second parameter for it; the method is private and both calls are in the constructor. The built-in tabs come from the markup and presumably carry no Tag, so for them the key falls back to their index. That is safe because added tabs are appended with Items.Add and so never move the ones before them.

Take a module whose key is data with two pages, behind two built-in tabs. The user closes the dialog on the module's second page, index 3. Today the next window opens on its initial page regardless. With the change the remembered key is module/data/1, and the next window selects the tab with that key. If another module has meanwhile put one page in front, the tab is at index 4 and is still found, where a remembered index of 3 would have landed on the first data page. Closing on the second built-in tab gives builtin/1, which selects index 1 next time.

When the key matches nothing, the loop ends without touching SelectedIndex, so the dialog opens as it does now. The same holds for the first opening, because the field is null and no page key ever is. One limit remains: if a module reorders its own pages between two openings, the position part points at a neighbour. That is a mild miss, and I accept it rather than lean on titles.

I read the selection once, when the window closes, instead of following SelectionChanged. That event bubbles, so a list or tab control inside a module's page would raise it on the outer tabs as well and would need filtering. A handler on Closed fits the way the class already works, and it covers the close button and the title bar alike. A selected index of minus one is skipped, so an empty selection does not overwrite the remembered page.

A test would need an STA thread and controllers with fake modules. It should pin down that a page survives closing and reopening, that it is still found after another module gains a page, that a module and a plug-in with equal keys are kept apart, and that a vanished page leaves the initial selection alone. Since the field is static, such tests have to account for the page an earlier one leaves behind.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class SettingsView : Window
     {
+        /// <summary>
+        /// Key of the page the dialog was last closed on. It is kept while the program runs and is
+        /// null until the dialog has been closed once.
+        /// </summary>
+        private static string lastPageKey;
+
         private readonly DatabaseSettingsViewModel databaseSettings;
 
         public SettingsView(Window owner)
@@ -25,15 +31,18 @@
             passwordBox.Password = databaseSettings.Password ?? string.Empty;
             localizationTab.DataContext = new LocalizationSettingsViewModel();
 
-            AddSettingsDialogs(ModuleController.Instance);
-            AddSettingsDialogs(PluginController.Instance);
+            AddSettingsDialogs(ModuleController.Instance, "module");
+            AddSettingsDialogs(PluginController.Instance, "plugin");
+
+            SelectLastPage();
+            Closed += (s, e) => RememberPage();
         }
 
         /// <summary>
         /// The profile editor is created by the host for each opened profile, so it is left out
-        /// here.
+        /// here. The source keeps the page keys of modules and plug-ins apart.
         /// </summary>
-        private void AddSettingsDialogs(IModuleController controller)
+        private void AddSettingsDialogs(IModuleController controller, string source)
         {
             if (controller.Collection == null)
             {
@@ -48,15 +57,52 @@
                     continue;
                 }
 
+                var position = 0;
                 foreach (var dialog in dialogs)
                 {
                     var tab = new TabItem { Header = dialog.Title, Content = dialog.DialogView };
+                    tab.Tag = source + "/" + item.Metadata.Key + "/" + position;
+                    position++;
                     settingsTabs.Items.Add(tab);
 
                     // The module keeps its page for the next opening of this dialog.
                     Closed += (s, e) => tab.Content = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the page the dialog was last closed on. If there is no such page, the initial
+        /// selection stays.
+        /// </summary>
+        private void SelectLastPage()
+        {
+            for (var index = 0; index < settingsTabs.Items.Count; index++)
+            {
+                if (GetPageKey(index) == lastPageKey)
+                {
+                    settingsTabs.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
+        private void RememberPage()
+        {
+            if (settingsTabs.SelectedIndex >= 0)
+            {
+                lastPageKey = GetPageKey(settingsTabs.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// The built-in tabs have no tag. They stand before all added tabs, so their index is
+        /// the same in every dialog.
+        /// </summary>
+        private string GetPageKey(int index)
+        {
+            var tab = (FrameworkElement)settingsTabs.Items[index];
+            return tab.Tag as string ?? "builtin/" + index;
         }
 
         private void PasswordChanged(object sender, RoutedEventArgs e)
